Email templates are found only when the ConfigurationFolderPath setting ends with a path separator. With a value such as C:\Config, every email body property quietly returns null and both disclaimers come back empty-handed, even though the templates are on disk. Other code that uses the same folder supplies its own slash, so the setting looks correct while emails break. All email templates, disclaimers included, should be found whether or not the configured folder ends with a separator. Values that already end with one, a missing setting, missing files and the folder path handed to callers must behave as they do today.

Each email body property builds its file path by joining AppSettingConfigurationFolderPath directly to a literal such as TemplateEmail/UserRegistration.htm. Nothing stands between the two parts, so the separator has to come from the configured value. The comment in the registration submission getter says so openly, and even spells out the wrong path that C:\Config leads to. The rule is known, but it lives only in a comment, and whoever fills in the setting is unlikely to read it there.

What makes this unpleasant is how quietly it fails. The getter calls File.Exists first, and for a badly joined path the answer is simply false. The field stays null, the property returns null, and the next call repeats the same fruitless check. No exception mentions a path or a setting, so the first visible symptom turns up somewhere else entirely.

The callers show where that symptom lands. UserManagement passes AppSettingUserRegistrationEmailBody straight to string.Format, and a null format string throws ArgumentNullException there. EmailHelper concatenates the disclaimer to the mail content, and a null adds nothing, so that message goes out without its disclaimer and nobody is told. The second case worries me more than the first, because it looks like success.

The same program also uses the folder in a way that hides the mistake. LookupManagement appends "/TemplateLetter/" with its own leading slash, so letter handling works with C:\Config and equally with C:\Config\. An administrator who sees letters working has every reason to believe the setting is right. The two conventions need to meet, and the tolerant one is the one to adopt.

I could normalise the value inside AppSettingConfigurationFolderPath, which would be a smaller change. But that property is public, and its callers get the configured text as written. Adding a separator there would alter the string they receive, and LookupManagement would end up with a doubled slash. Windows usually forgives that, but it is a visible difference nobody needs. I keep the property as it is and do the joining where the template paths are made.

The joining rule should exist once. At present the same expression appears twice in every template getter, once for the existence check and once for the read, and the two disclaimers repeat it again. Correcting each copy separately would leave many places to get wrong next time. So I introduce GetEmailTemplatePath for the path, and GetEmailTemplate for the check, read and store sequence that all the plain email bodies share. Each of those getters then shrinks to one line naming its field and its file, which is also the form that simple properties here can read well in.

GetEmailTemplate takes the backing field by ref rather than returning a fresh string for the getter to assign. This keeps the existing semantics exactly: text that is already loaded is returned untouched, a found file is stored, and a missing file leaves the field with whatever it held. The separate fields remain, so one template still being absent has no bearing on another that has been read.

Path.Combine is the obvious library candidate, and I considered it. It throws on a null first argument, so the missing-setting case would need handling anyway. On the .NET Framework, which the configuration API and the Windows-style paths suggest is probably the target, it also throws when the path contains invalid characters, whereas File.Exists merely returns false for them. Today a malformed folder value gives null from the getter, and I would rather not turn that into a new exception. Looking at the last character myself is only a few lines and avoids both issues.

Take the value C:\Config and the user registration body. The present expression produces C:\ConfigTemplateEmail/UserRegistration.htm, File.Exists says no, and the property returns null. Under the new lines the last character is g, which is no separator, so a backslash goes in and the path becomes C:\Config\TemplateEmail/UserRegistration.htm. The file is found, read and kept. The mixed slashes are already normal here, since the literal part uses a forward slash today.

Now take C:\Config\ with the trailing backslash. The last character is a directory separator, nothing is inserted, and the result is C:\Config\TemplateEmail/UserRegistration.htm, the same string as today. A value ending in a forward slash is likewise left alone, through AltDirectorySeparatorChar. I also leave a trailing colon untouched, because C: followed by a relative path means something different from C:\ and today's meaning should stand.

When the setting is missing, the folder path is null. Concatenating null gives just TemplateEmail/UserRegistration.htm, which resolves against the current directory. Indexing the last character of a null or empty string would fail, so GetEmailTemplatePath returns the relative part early in that case. Putting a separator in front instead would point at the root of the drive, which would be a real regression for anyone relying on the relative lookup.

The disclaimer getters do not fit GetEmailTemplate. They also require CurrentSystemConfiguration to be set, and they cache formatted text rather than the raw template. I let them take only the path from the shared helper and leave the condition, the read and the formatting in place. The path is computed once into a local, so the existence check and the read cannot disagree. They still return null while the system configuration is unset, and they still try again on the next call.

Several comments have to move with the behaviour. The warning about plain concatenation no longer holds, and the summary on AppSettingConfigurationFolderPath must stop demanding a trailing separator. Its note about null concatenation should describe the helper's early return instead. The part about text being cached for the life of the domain remains true, so I keep it on the registration submission property. One theoretical difference is a setting deliberately used as a bare name prefix, with no separator, so that the folder is literally called ConfigTemplateEmail. The current comments forbid that, and I accept it.

A test should place a template folder in a temporary directory and read a body with the setting given both with and without the separator, expecting the same text. It should do the same for both disclaimers with a system configuration assigned, and check that AppSettingConfigurationFolderPath itself comes back unaltered. A missing file should still give null, and an absent setting should still look under the current directory. Because the fields are static and keep what they load, each setting value needs its own application domain or process, otherwise the first case decides the rest.

@@ -392,26 +392,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Loaded through GetEmailTemplate, like the other plain email bodies. If the file is
+		/// missing, the property returns null and checks again on the next call. Once the file is
+		/// read, its text is cached for the life of the domain, and edits to the file are not
+		/// picked up.
+		/// </summary>
 		public static string AppSettingPatientRegistrationSubmissionEmailBody
 		{
-			get
-			{
-				if (string.IsNullOrEmpty(appSettingPatientRegistrationSubmissionEmailBody))
-				{
-					// Template paths are built by plain string concatenation, so
-					// ConfigurationFolderPath must end with a path separator. For example, "C:\Config\"
-					// gives "C:\Config\TemplateEmail/PatientRegistrationSubmission.htm", while
-					// "C:\Config" would give "C:\ConfigTemplateEmail/...". If the file is missing,
-					// the property returns null and checks again on the next call. Once the file
-					// is read, its text is cached for the life of the domain, and edits to the
-					// file are not picked up.
-					if (File.Exists(AppSettingConfigurationFolderPath + @"TemplateEmail/PatientRegistrationSubmission.htm"))
-					{
-						appSettingPatientRegistrationSubmissionEmailBody = File.ReadAllText(AppSettingConfigurationFolderPath + @"TemplateEmail/PatientRegistrationSubmission.htm");
-					}
-				}
-				return appSettingPatientRegistrationSubmissionEmailBody;
-			}
+			get { return GetEmailTemplate(ref appSettingPatientRegistrationSubmissionEmailBody, "PatientRegistrationSubmission.htm"); }
 		}
 
 		/// <summary>
@@ -420,17 +409,7 @@
 		/// </summary>
 		public static string AppSettingUserRegistrationEmailBody
 		{
-			get
-			{
-				if (string.IsNullOrEmpty(appSettingUserRegistrationEmailBody))
-				{
-					if (File.Exists(AppSettingConfigurationFolderPath + @"TemplateEmail/UserRegistration.htm"))
-					{
-						appSettingUserRegistrationEmailBody = File.ReadAllText(AppSettingConfigurationFolderPath + @"TemplateEmail/UserRegistration.htm");
-					}
-				}
-				return appSettingUserRegistrationEmailBody;
-			}
+			get { return GetEmailTemplate(ref appSettingUserRegistrationEmailBody, "UserRegistration.htm"); }
 		}
 
 		/// <summary>
@@ -439,62 +418,22 @@
 		/// </summary>
 		public static string AppSettingUserLoginVerificationCode
 		{
-			get
-			{
-				if (string.IsNullOrEmpty(appSettingUserLoginVerificationCode))
-				{
-					if (File.Exists(AppSettingConfigurationFolderPath + @"TemplateEmail/UserLoginVerificationCode.htm"))
-					{
-						appSettingUserLoginVerificationCode = File.ReadAllText(AppSettingConfigurationFolderPath + @"TemplateEmail/UserLoginVerificationCode.htm");
-					}
-				}
-				return appSettingUserLoginVerificationCode;
-			}
+			get { return GetEmailTemplate(ref appSettingUserLoginVerificationCode, "UserLoginVerificationCode.htm"); }
 		}
 
 		public static string AppSettingUserPasswordChangeEmailBody
 		{
-			get
-			{
-				if (string.IsNullOrEmpty(appSettingUserPasswordChangeEmailBody))
-				{
-					if (File.Exists(AppSettingConfigurationFolderPath + @"TemplateEmail/UserPasswordChange.htm"))
-					{
-						appSettingUserPasswordChangeEmailBody = File.ReadAllText(AppSettingConfigurationFolderPath + @"TemplateEmail/UserPasswordChange.htm");
-					}
-				}
-				return appSettingUserPasswordChangeEmailBody;
-			}
+			get { return GetEmailTemplate(ref appSettingUserPasswordChangeEmailBody, "UserPasswordChange.htm"); }
 		}
 
 		public static string AppSettingUserPasswordReminderEmailBody
 		{
-			get
-			{
-				if (string.IsNullOrEmpty(appSettingUserPasswordReminderEmailBody))
-				{
-					if (File.Exists(AppSettingConfigurationFolderPath + @"TemplateEmail/UserPasswordReminder.htm"))
-					{
-						appSettingUserPasswordReminderEmailBody = File.ReadAllText(AppSettingConfigurationFolderPath + @"TemplateEmail/UserPasswordReminder.htm");
-					}
-				}
-				return appSettingUserPasswordReminderEmailBody;
-			}
+			get { return GetEmailTemplate(ref appSettingUserPasswordReminderEmailBody, "UserPasswordReminder.htm"); }
 		}
 
 		public static string AppSettingUserPasswordResetEmailBody
 		{
-			get
-			{
-				if (string.IsNullOrEmpty(appSettingUserPasswordResetEmailBody))
-				{
-					if (File.Exists(AppSettingConfigurationFolderPath + @"TemplateEmail/UserPasswordReset.htm"))
-					{
-						appSettingUserPasswordResetEmailBody = File.ReadAllText(AppSettingConfigurationFolderPath + @"TemplateEmail/UserPasswordReset.htm");
-					}
-				}
-				return appSettingUserPasswordResetEmailBody;
-			}
+			get { return GetEmailTemplate(ref appSettingUserPasswordResetEmailBody, "UserPasswordReset.htm"); }
 		}
 
 		/// <summary>
@@ -504,77 +443,27 @@
 		/// </summary>
 		public static string AppSettingNewUserRegistrationEmailBody
 		{
-			get
-			{
-				if (string.IsNullOrEmpty(appSettingNewUserRegistrationEmailBody))
-				{
-					if (File.Exists(AppSettingConfigurationFolderPath + @"TemplateEmail/NewUserRegistrationSubmissionEmail.htm"))
-					{
-						appSettingNewUserRegistrationEmailBody = File.ReadAllText(AppSettingConfigurationFolderPath + @"TemplateEmail/NewUserRegistrationSubmissionEmail.htm");
-					}
-				}
-				return appSettingNewUserRegistrationEmailBody;
-			}
+			get { return GetEmailTemplate(ref appSettingNewUserRegistrationEmailBody, "NewUserRegistrationSubmissionEmail.htm"); }
 		}
 
 		public static string AppSettingPreRegisteredPatientNotificationHCPEmailBody
 		{
-			get
-			{
-				if (string.IsNullOrEmpty(appSettingPreRegisteredPatientNotificationHCPEmailBody))
-				{
-					if (File.Exists(AppSettingConfigurationFolderPath + @"TemplateEmail/PreRegisteredPatientNotificationHCP.htm"))
-					{
-						appSettingPreRegisteredPatientNotificationHCPEmailBody = File.ReadAllText(AppSettingConfigurationFolderPath + @"TemplateEmail/PreRegisteredPatientNotificationHCP.htm");
-					}
-				}
-				return appSettingPreRegisteredPatientNotificationHCPEmailBody;
-			}
+			get { return GetEmailTemplate(ref appSettingPreRegisteredPatientNotificationHCPEmailBody, "PreRegisteredPatientNotificationHCP.htm"); }
 		}
 
 		public static string AppSettingNurseFormUploadNotificationHCPEmailBody
 		{
-			get
-			{
-				if (string.IsNullOrEmpty(appSettingNurseFormUploadNotificationHCPEmailBody))
-				{
-					if (File.Exists(AppSettingConfigurationFolderPath + @"TemplateEmail/NurseFormUploadNotificationHCP.htm"))
-					{
-						appSettingNurseFormUploadNotificationHCPEmailBody = File.ReadAllText(AppSettingConfigurationFolderPath + @"TemplateEmail/NurseFormUploadNotificationHCP.htm");
-					}
-				}
-				return appSettingNurseFormUploadNotificationHCPEmailBody;
-			}
+			get { return GetEmailTemplate(ref appSettingNurseFormUploadNotificationHCPEmailBody, "NurseFormUploadNotificationHCP.htm"); }
 		}
 
 		public static string AppSettingNurseFormUploadNotificationNurseManagerEmailBody
 		{
-			get
-			{
-				if (string.IsNullOrEmpty(appSettingNurseFormUploadNotificationNurseManagerEmailBody))
-				{
-					if (File.Exists(AppSettingConfigurationFolderPath + @"TemplateEmail/NurseFormUploadNotificationNurseManager.htm"))
-					{
-						appSettingNurseFormUploadNotificationNurseManagerEmailBody = File.ReadAllText(AppSettingConfigurationFolderPath + @"TemplateEmail/NurseFormUploadNotificationNurseManager.htm");
-					}
-				}
-				return appSettingNurseFormUploadNotificationNurseManagerEmailBody;
-			}
+			get { return GetEmailTemplate(ref appSettingNurseFormUploadNotificationNurseManagerEmailBody, "NurseFormUploadNotificationNurseManager.htm"); }
 		}
 
 		public static string AppSettingNurseFormUploadNotificationANAEmailBody
 		{
-			get
-			{
-				if (string.IsNullOrEmpty(appSettingNurseFormUploadNotificationANAEmailBody))
-				{
-					if (File.Exists(AppSettingConfigurationFolderPath + @"TemplateEmail/NurseFormUploadNotificationANA.htm"))
-					{
-						appSettingNurseFormUploadNotificationANAEmailBody = File.ReadAllText(AppSettingConfigurationFolderPath + @"TemplateEmail/NurseFormUploadNotificationANA.htm");
-					}
-				}
-				return appSettingNurseFormUploadNotificationANAEmailBody;
-			}
+			get { return GetEmailTemplate(ref appSettingNurseFormUploadNotificationANAEmailBody, "NurseFormUploadNotificationANA.htm"); }
 		}
 
 		/// <summary>
@@ -583,47 +472,17 @@
 		/// </summary>
 		public static string AppSettingOutOfOfficeActivityNotificationEmailBody
 		{
-			get
-			{
-				if (string.IsNullOrEmpty(appSettingOutOfOfficeActivityNotificationEmailBody))
-				{
-					if (File.Exists(AppSettingConfigurationFolderPath + @"TemplateEmail/OofHActivityNotificationHCP.htm"))
-					{
-						appSettingOutOfOfficeActivityNotificationEmailBody = File.ReadAllText(AppSettingConfigurationFolderPath + @"TemplateEmail/OofHActivityNotificationHCP.htm");
-					}
-				}
-				return appSettingOutOfOfficeActivityNotificationEmailBody;
-			}
+			get { return GetEmailTemplate(ref appSettingOutOfOfficeActivityNotificationEmailBody, "OofHActivityNotificationHCP.htm"); }
 		}
 
 		public static string AppSettingActivityStatusChangeEmailBody
 		{
-			get
-			{
-				if (string.IsNullOrEmpty(appSettingActivityStatusChangeEmailBody))
-				{
-					if (File.Exists(AppSettingConfigurationFolderPath + @"TemplateEmail/ActivityStatusChangeNotificationHCP.htm"))
-					{
-						appSettingActivityStatusChangeEmailBody = File.ReadAllText(AppSettingConfigurationFolderPath + @"TemplateEmail/ActivityStatusChangeNotificationHCP.htm");
-					}
-				}
-				return appSettingActivityStatusChangeEmailBody;
-			}
+			get { return GetEmailTemplate(ref appSettingActivityStatusChangeEmailBody, "ActivityStatusChangeNotificationHCP.htm"); }
 		}
 
 		public static string AppSettingPatientTransferHcpNotificationEmailBody
 		{
-			get
-			{
-				if (string.IsNullOrEmpty(appSettingPatientTransferHcpNotificationEmailBody))
-				{
-					if (File.Exists(AppSettingConfigurationFolderPath + @"TemplateEmail/PatientTransferHcpNotification.htm"))
-					{
-						appSettingPatientTransferHcpNotificationEmailBody = File.ReadAllText(AppSettingConfigurationFolderPath + @"TemplateEmail/PatientTransferHcpNotification.htm");
-					}
-				}
-				return appSettingPatientTransferHcpNotificationEmailBody;
-			}
+			get { return GetEmailTemplate(ref appSettingPatientTransferHcpNotificationEmailBody, "PatientTransferHcpNotification.htm"); }
 		}
 
 		/// <summary>
@@ -639,9 +498,10 @@
 			{
 				if (string.IsNullOrEmpty(appSettingDisclaimerEmailBodyInternal))
 				{
-					if (File.Exists(AppSettingConfigurationFolderPath + @"TemplateEmail/Disclaimer.htm") && CurrentSystemConfiguration != null)
-					{
-						appSettingDisclaimerEmailBodyInternal = File.ReadAllText(AppSettingConfigurationFolderPath + @"TemplateEmail/Disclaimer.htm");
+					string templatePath = GetEmailTemplatePath("Disclaimer.htm");
+					if (File.Exists(templatePath) && CurrentSystemConfiguration != null)
+					{
+						appSettingDisclaimerEmailBodyInternal = File.ReadAllText(templatePath);
 						// Disclaimer.htm must use placeholders {0} to {7} in this order: name, job
 						// title, department, address, office number, mobile number, email address,
 						// legal notice. For example, the footer name "Support Desk" and the title
@@ -675,9 +535,10 @@
 			{
 				if (string.IsNullOrEmpty(appSettingDisclaimerEmailBodyExternal))
 				{
-					if (File.Exists(AppSettingConfigurationFolderPath + @"TemplateEmail/Disclaimer.htm") && CurrentSystemConfiguration != null)
-					{
-						appSettingDisclaimerEmailBodyExternal = File.ReadAllText(AppSettingConfigurationFolderPath + @"TemplateEmail/Disclaimer.htm");
+					string templatePath = GetEmailTemplatePath("Disclaimer.htm");
+					if (File.Exists(templatePath) && CurrentSystemConfiguration != null)
+					{
+						appSettingDisclaimerEmailBodyExternal = File.ReadAllText(templatePath);
 						appSettingDisclaimerEmailBodyExternal = string.Format(appSettingDisclaimerEmailBodyExternal,
 							CurrentSystemConfiguration.EmailFooterName,
 							CurrentSystemConfiguration.EmailFooterJobTitle,
@@ -694,13 +555,14 @@
 		}
 
 		/// <summary>
-		/// Every template property depends on this path. Its value must include a trailing
-		/// path separator, as described for the email templates.
+		/// Every template property depends on this path. The configured value may end with a path
+		/// separator or not, because GetEmailTemplatePath supplies a missing one. The value is
+		/// returned here as written in config, so other callers must add their own separator.
 		/// </summary>
 		public static string AppSettingConfigurationFolderPath
 		{
 			// Read on first use from the ConfigurationFolderPath key. When the key is absent the
-			// value is null, and null concatenated with a string gives just the suffix. For
+			// value is null, and GetEmailTemplatePath then returns only the relative part. For
 			// example, a template path becomes "TemplateEmail/UserRegistration.htm", resolved
 			// against the process's current directory.
 			get
@@ -1256,5 +1118,55 @@
 			}
 		}
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Returns the template text held in body. While body is null or empty, the named file is
+		/// looked up and, if it exists, read into body. A missing file leaves body as it was, so
+		/// the next call looks again.
+		/// </summary>
+		private static string GetEmailTemplate(ref string body, string fileName)
+		{
+			if (string.IsNullOrEmpty(body))
+			{
+				string templatePath = GetEmailTemplatePath(fileName);
+				if (File.Exists(templatePath))
+				{
+					body = File.ReadAllText(templatePath);
+				}
+			}
+			return body;
+		}
+
+		/// <summary>
+		/// Builds the path of a file in the TemplateEmail folder. Both "C:\Config" and
+		/// "C:\Config\" give "C:\Config\TemplateEmail/" followed by the file name.
+		/// </summary>
+		private static string GetEmailTemplatePath(string fileName)
+		{
+			string relativePath = "TemplateEmail/" + fileName;
+			string folderPath = AppSettingConfigurationFolderPath;
+
+			// Without a configured folder the path stays relative to the current directory. A
+			// leading separator would point it at the root of the drive instead.
+			if (string.IsNullOrEmpty(folderPath))
+			{
+				return relativePath;
+			}
+
+			// Path.Combine is not used because it can throw on invalid characters in the folder
+			// path, where File.Exists only returns false.
+			char lastCharacter = folderPath[folderPath.Length - 1];
+			if (lastCharacter != Path.DirectorySeparatorChar
+				&& lastCharacter != Path.AltDirectorySeparatorChar
+				&& lastCharacter != Path.VolumeSeparatorChar)
+			{
+				folderPath += Path.DirectorySeparatorChar;
+			}
+
+			return folderPath + relativePath;
+		}
+		#endregion
 	}
 }
